Some import tests pass without proving what they claim. The PDF step only asks whether the selected object contains a path, and the DXF line imported just before it already does, so a PDF import that adds nothing goes unnoticed. The colour quantization test says both colours are found but checks only blue, and only at the bottom of the image. The empty DXF is tried only on an empty page. We want the PDF result told apart from the DXF one, both colours checked with blue at each edge, and an earlier import shown to survive an empty DXF.

The weakest point is the PDF step. After the import command runs, the test takes whatever object is selected and asserts that its descendants include an SvgPath. The DXF step earlier in the same test makes almost the same assertion on the same property, only with the extra demand that the path data contains "30". So the object selected after the DXF import is already known to hold a path before the PDF is touched.

Suppose the PDF import quietly returns without adding anything. The selection presumably stays on the DXF drawing, its path is found, and the NotEmpty check passes. The following check, that PdfImportDialog is not open, passes too if nothing ever opens it. The step is then green with no PDF content in the workspace at all, which is exactly the failure it exists to catch.

The cure is to remember the DXF object and require a different one after the PDF import. I hold the selected element in a local called line, make the existing "30" check against it, and later assert that the PDF's element is not the same reference. Demanding a curve in the path data is the other obvious route, but it leans on how the converter writes a circle, and that can change without the import being wrong. A fresh page for the PDF step would also work, but it would give up running the formats in turn on one page, which is worth keeping because a stale selection can only arise there.

The quantization test has a gap between its words and its check. Its summary promises that both colours are found, yet the only assertion looks for a region filled with #0000FF. If the builder returned the blue region and lost the red one, which covers two thirds of the image, the test would still pass. Asserting #FF0000 as well makes the summary true. The pixels are pure 255 and 0 values and the requested ColorCount is 2, so exact hex values are as fair for red as they already are for blue.

Its placement is also narrow. Blue sits only in rows 100 to 149, so the test proves that sampling reaches the bottom and says nothing about the other edges. A sampler that skipped the first rows, or that walked the buffer in steps landing on the same few columns, could pass it. The name speaks of the whole image, so I turn the test into a theory that takes the blue block as left, top, width and height, with one case for each of the four edges.

The existing case has to survive unchanged in substance, and the first data row does that. With the block at (0, 100) and size 200 by 50, a pixel in row 99 is red and one in row 100 is blue, just as under the y < 100 test. For the top case the difference shows at once: pixel (0, 0) is written as 255, 0, 0, 255 by the present lines, and as 0, 0, 255, 255 when the block starts at the origin. In the right-hand case, column 149 stays red and columns 150 to 199 are blue, since the upper bound is exclusive and matches the image width of 200.

I keep the block a clear minority each time. The horizontal bands cover 10,000 of the 30,000 pixels and the vertical ones 7,500, so blue is never the dominant colour but is far too large to be dismissed as noise. Smaller blocks would start testing whatever threshold the builder may apply to small regions, and that is a separate question. The byte layout stays RGBA with alpha at 255, so transparency does not enter into it either.

The empty DXF test checks that the dialog opens and that page.Objects is empty, starting from a new page. That rules out adding a stray object, but it cannot show whether the rejected import disturbs work that is already there. A handler that cleared the page or dropped the selection before noticing the file has no drawing would satisfy it. I therefore add a second test that imports the rectangle first and the empty DXF afterwards.

In that test I compare the number of objects before and after, and require the selected element to be the very same reference as the rectangle's. I also assert that the page is not empty after the first import, since otherwise two zero counts would agree and prove nothing. I count through Cast<object>() so that the comparison depends on nothing but page.Objects being enumerable. Both tests need the same file content, so the DXF text moves into a constant, EmptyDxf, next to the rectangle, with its characters unchanged.

All of this stays within the tests: no existing check is dropped, and the "30" check only reads its element through the new local. The opening comment describes how many tests there are and what each does, so it has to mention the second empty DXF test and the several generated buffers, or it would be wrong.

What remains to be confirmed by running is that the stricter expectations hold. I expect the PDF import to select its own new object, because the assertion already there reads the result from the selection. Red should come back as its own region, since the summary says so. If one of the new edge cases fails, it points to a real bias in how the builder samples or picks its starting colours, and the answer then belongs in the builder and not in a softer test.

@@ -1,8 +1,9 @@
 /*
  * Imports files through the workspace editor's commands and checks what lands in the selected
  * object. WorkspacePage supplies the written files and the picked path. One test runs SVG, DXF,
- * PDF and PNG imports and a trace in turn. Another shows an empty DXF opens its dialog and adds
- * nothing. The last calls the mask builder directly on a generated RGBA buffer.
+ * PDF and PNG imports and a trace in turn. Two more show an empty DXF opens its dialog and adds
+ * nothing, on an empty page and after an earlier import. The last calls the mask builder directly
+ * on generated RGBA buffers, with the smaller colour at a different edge each time.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -24,6 +25,9 @@
     /// </summary>
     private const string Rectangle = """<svg xmlns="http://www.w3.org/2000/svg" width="20mm" height="10mm" viewBox="0 0 20 10"><rect width="20" height="10" style="fill:none;stroke:#000"/></svg>""";
 
+    /// <summary>A complete DXF whose ENTITIES section holds nothing to import.</summary>
+    private const string EmptyDxf = "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n";
+
     [AvaloniaFact]
     public async Task Svg_dxf_pdf_and_png_files_are_imported_and_the_png_is_traced()
     {
@@ -38,8 +42,9 @@
         // A 30 mm line on the DXF's layer "Corte", read through the IxMilia.Dxf replacement.
         page.Picked = page.Write("linha.dxf", "0\nSECTION\n2\nENTITIES\n0\nLINE\n8\nCorte\n10\n0\n20\n0\n11\n30\n21\n0\n0\nENDSEC\n0\nEOF\n");
         await page.Editor.ImportSvgCommand.Execute();
+        var line = page.Layers.SelectedObject.Element;
         // The 30 mm line length shows up as a 30 in the path data.
-        Assert.Contains(page.Layers.SelectedObject.Element.Descendants().OfType<SvgPath>(), p => p.PathData.ToString().Contains("30"));
+        Assert.Contains(line.Descendants().OfType<SvgPath>(), p => p.PathData.ToString().Contains("30"));
 
         // A PDF of a circle, written by Inkscape; the import converts it back through Inkscape.
         string circle = page.Write("circulo.svg", Rectangle.Replace("<rect", "<circle cx=\"5\" cy=\"5\" r=\"4\"").Replace("width=\"20\" height=\"10\" ", ""));
@@ -48,7 +53,11 @@
         // before the import reads it.
         Process.Start("inkscape", [circle, "--export-type=pdf", "--export-filename=" + page.Picked])!.WaitForExit();
         await page.Editor.ImportSvgCommand.Execute();
-        Assert.NotEmpty(page.Layers.SelectedObject.Element.Descendants().OfType<SvgPath>());
+        var pdf = page.Layers.SelectedObject.Element;
+        // The DXF's line is a path too, so finding a path proves nothing unless the object is a
+        // new one.
+        Assert.NotSame(line, pdf);
+        Assert.NotEmpty(pdf.Descendants().OfType<SvgPath>());
         Assert.False(page.Editor.PdfImportDialog.IsOpen);
 
         // A white PNG with a black square, embedded, then traced into a path beside it.
@@ -80,32 +89,60 @@
     public async Task A_dxf_without_a_drawing_is_reported_and_nothing_is_imported()
     {
         await using var page = new WorkspacePage();
-        page.Picked = page.Write("vazio.dxf", "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+        page.Picked = page.Write("vazio.dxf", EmptyDxf);
         await page.Editor.ImportSvgCommand.Execute();
         Assert.True(page.Editor.DxfImportDialog.IsOpen);
         Assert.Empty(page.Objects);
     }
 
-    /// <summary>30,000 opaque pixels, the top two thirds red and the rest blue: both colours are found.</summary>
-    [Fact]
-    public void Colour_quantization_samples_the_whole_image()
+    [AvaloniaFact]
+    public async Task A_dxf_without_a_drawing_leaves_an_earlier_import_in_place()
+    {
+        await using var page = new WorkspacePage();
+        page.Picked = page.Write("retangulo.svg", Rectangle);
+        await page.Editor.ImportSvgCommand.Execute();
+        var rectangle = page.Layers.SelectedObject.Element;
+        // Without an object here the two counts below would agree at zero.
+        Assert.NotEmpty(page.Objects);
+        var before = page.Objects.Cast<object>().Count();
+
+        page.Picked = page.Write("vazio.dxf", EmptyDxf);
+        await page.Editor.ImportSvgCommand.Execute();
+        Assert.True(page.Editor.DxfImportDialog.IsOpen);
+        // Neither the objects nor the selection are touched by the rejected file.
+        Assert.Equal(before, page.Objects.Cast<object>().Count());
+        Assert.Same(rectangle, page.Layers.SelectedObject.Element);
+    }
+
+    /// <summary>
+    /// 30,000 opaque pixels, red except for a blue block along one edge: both colours are found
+    /// whichever edge it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100, 200, 50)] // bottom third
+    [InlineData(0, 0, 200, 50)] // top third
+    [InlineData(0, 0, 50, 150)] // left quarter
+    [InlineData(150, 0, 50, 150)] // right quarter
+    public void Colour_quantization_samples_the_whole_image(int left, int top, int width, int height)
     {
         const int w = 200, h = 150;
         var rgba = new byte[w * h * 4];
         for (var y = 0; y < h; y++)
         for (var x = 0; x < w; x++)
         {
-            // Four bytes per pixel in RGBA order, row by row. Rows 0 to 99 are red, rows 100 to
-            // 149 are blue, and every pixel is fully opaque.
+            // Four bytes per pixel in RGBA order, row by row. The block is blue, the rest is red,
+            // and every pixel is fully opaque.
             var i = (y * w + x) * 4;
-            rgba[i] = (byte)(y < 100 ? 255 : 0);
-            rgba[i + 2] = (byte)(y < 100 ? 0 : 255);
+            var blue = x >= left && x < left + width && y >= top && y < top + height;
+            rgba[i] = (byte)(blue ? 0 : 255);
+            rgba[i + 2] = (byte)(blue ? 255 : 0);
             rgba[i + 3] = 255;
         }
         var regions = ImageTraceMaskBuilder.BuildMasks(rgba, w, h,
             new ImageTraceOptions { Method = ImageTraceMethod.ColorQuantization, ColorCount = 2 });
-        // Blue covers only the bottom third, 10,000 of the 30,000 pixels. Finding it shows the
-        // sampling reaches past the top rows.
+        // Blue covers at most 10,000 of the 30,000 pixels. Finding it at every edge shows the
+        // sampling leaves no side out, and red must not be lost in exchange.
         Assert.Contains(regions, r => r.FillHex == "#0000FF");
+        Assert.Contains(regions, r => r.FillHex == "#FF0000");
     }
 }
